A button bar can fail to appear although it has something to show: if a row starts with a visible button of another category, the bar for the buttons further along that row stays hidden. When a bar has several rows, its columns also drift apart, because hidden buttons at the start of the first row are dropped while later rows keep theirs as gaps. Show a bar whenever any row holds a visible button of its category, line up hidden-button gaps across its rows without shared empty columns on the left, and leave no empty cells after a row's last button.

The window reads Game.Instance.ButtonRows twice per frame, and the two readings follow different rules. PerformPreGUILogic decides whether the window is drawn, and SubclassPreRender decides what goes in it. Both problems come from the rules for walking a row being written out by hand in each place, with shortcuts that do not agree.

The first shortcut is in the visibility check. For each row, the inner loop stops at the first visible button whether or not its category matches. The layout code has no such limit: it goes through the whole row and picks up every visible button of its category, so it is clearly prepared for rows that mix categories. The check that runs before it is not.

Take a single row holding a visible Global button followed by a visible ShipSpecific one. For the ShipSpecific window, the present check meets the Global button, finds the wrong category and breaks, so AtLeastOneVisibleButton stays false and the window is not drawn. The layout would have put one button in a set 40 px wide. Under the new check the scan passes over the Global button, reaches the ShipSpecific one, and the window is drawn with exactly that content.

The second shortcut is in the handling of leading hidden buttons. A hidden button becomes a null cell only if the current list already has something in it or an earlier row has matched. So the first matching row loses its leading gaps and every later row keeps them. The result depends on which row happens to come first, not on where the buttons stand.

Suppose a window has two rows, [hidden, A, B] and [hidden, C, D], all of its own category. Today the first becomes [A, B] at 80 px and the second [null, C, D] at 120 px, so C sits one column to the right of A although both are second in their rows, and the window is 120 px wide. With one offset for both rows, they become [A, B] and [C, D], each 80 px wide, and the window shrinks to 80 px.

The opposite case matters as well. With [hidden, hidden, A] and [B, hidden, C], the present code gives [A] and [B, null, C], which places A above or below B instead of in C's column. The smallest number of leading gaps here is zero, so nothing may be trimmed: the rows must become [null, null, A] and [B, null, C], both 120 px wide. The right amount to trim is therefore the minimum over all the rows that are drawn, and it is only known once those rows have been found.

That is why I split the layout into two passes. The first collects the rows that contain a button of this category, up to the number of button sets, and works out the smallest count of leading gaps. The second fills each set with that shared amount skipped. I could keep the single loop and go back to fix up earlier sets when a later row turns out to start further left, but that means setting items twice and is harder to follow than remembering the chosen rows.

The visibility check then uses the same row scan as the first pass. CountLeadingGaps returns either the number of hidden buttons before the first matching one or NoOwnButton, so one method answers both whether the row belongs here and where it starts. I prefer that to merely deleting the break from the old inner loop: the deletion would fix today's mismatch but leave two copies of the rule free to drift again. The check still stops at the first matching row, so it does not build a layout just to answer yes or no.

I do not carry the layout over from PerformPreGUILogic to SubclassPreRender. Button visibility could probably change between the two calls, and the present code reads it afresh each time. If no row matches by the time the window is arranged, the row list is empty, every set takes the hiding branch and the width comes out as 0, just as it does now.

Trailing hidden buttons need a decision too. For [A, hidden, B, hidden], the present code sets the width from three cells, 120 px, but hands the set a list of four, the last one null. I hold gaps back until a matching button follows them, so the list is [A, null, B] and its length is the width in cells. That makes visibleCategory and consecutiveBlanks unnecessary, and the width still comes out at 120 px.

Some things must stay as they are. A visible button of another category still leaves no gap, so the alignment covers hidden buttons only; giving foreign buttons a column would widen windows that look right now. The category is looked up only for visible buttons, as today, because I have not checked that every hidden button has an entry in GameButtonTypeData.Dictionary. For a window with a single matching row, the shared minimum is that row's own leading count, so its buttons keep their places.

The positions follow the number of collected rows exactly as they followed buttonSetIndex. With two rows the first used set goes to y 60 and the next to y 10. Filling a set now happens in the same loop that positions it, which keeps everything about one set together. I reuse one static list for the cells of successive rows, as the present loop does, so SetItems probably copies what it receives; the remembered rows go in a similar static list that is cleared at the start of each pass.

The cell width of 40 currently appears as a bare number in the per-item width, the set width and the window width. Since the layout rests on these three agreeing, I give it one name. Other windows walk GameButtonWindow.Instances and look at the windows in it, so they may now find a window drawn that used to be hidden, or one with different bounds; nothing they call changes its signature. Windows that stack above a newly shown one move up through the positioning that already follows the resize.

A test should pin the mixed row, where both categories get a window; the two-row case with a common leading gap, where the width drops from 120 to 80; and the case with uneven leading gaps, where A lands in C's column. It should also pin that a row with only hidden buttons uses up no set, that trailing hidden buttons add no cells, and that one row with leading gaps still starts at the left edge. Whether the game's real rows mix categories still has to be checked by eye, since that decides how often the first fix shows up in play.

@@ -2,7 +2,8 @@
  * Draws the game's button bars, with one window per GameButtonCategory, created by Initialize and
  * kept in Instances. Each window owns MaxRows self-rendering button sets. PerformPreGUILogic shows
  * a window only when a row offers a visible button of its category. SubclassPreRender copies that
- * category's buttons from Game.Instance.ButtonRows into the sets and sizes the window to its
+ * category's buttons from Game.Instance.ButtonRows into the sets, with hidden buttons as gaps that
+ * keep the columns lined up from row to row, and sizes the window to its
  * widest row. It then stacks the window above the windows that come earlier in Instances. Clicks
  * and mouseovers are passed on to the GameButton behind the cell.
  */
@@ -11,6 +12,14 @@
 public class GameButtonWindow : AbstractZenmevelWindow
 {
     public readonly GameButtonCategory GameButtonCategory;
+    /// <summary>
+    /// The width in pixels of one cell, whether it holds a button or a gap.
+    /// </summary>
+    private const int CellWidth = 40;
+    /// <summary>
+    /// Returned by CountLeadingGaps for a row without a visible button of this window's category.
+    /// </summary>
+    private const int NoOwnButton = -1;
     /// <summary>
     /// The number of button sets this window creates, which is 6 for BuyOrTech and 1 for each other
     /// category.
@@ -78,7 +87,7 @@
         for (int i = MaxRows - 1; i >= 0; i--)
         {
             set = AddButtonSetSelfRender(800, 48, 35, null, HandleButtonClick);
-            set.SetWidthPerItem(40);
+            set.SetWidthPerItem(CellWidth);
             set.AlwaysShowScrollbar = false;
             set.NeverShowScrollbar = true;
             set.MouseoverCorrectionType = ZenmevelButtonSetSelfRenderMouseoverCorrectionType.ForGameButtonWindow;
@@ -91,6 +100,7 @@
 
     /// <summary>
     /// Decides whether to display the window or not. Once decided, GameButtonWindow.PreRender can calculate the correct width.
+    /// A visible button of this window's category counts wherever it stands in its row.
     /// </summary>
     public override void PerformPreGUILogic()
     {
@@ -110,20 +120,14 @@
             bool AtLeastOneVisibleButton = false;
             for (int i = 0; i < Game.Instance.ButtonRows.Count; i++)
             {
-                // Only the first visible button of each row is checked, and the inner loop stops
-                // there whether or not its category matches.
-                foreach (GameButton gameButton in Game.Instance.ButtonRows[i])
-                    if (gameButton.IsVisible)
-                    {
-                        if (GameButtonTypeData.Dictionary[(int)(gameButton.Type)].Category == GameButtonCategory)
-                            AtLeastOneVisibleButton = true;
-
-                        break;
-                    }
-
-                // We don't need to keep looking once we've found a visible one we care about
-                if (AtLeastOneVisibleButton)
+                // CollectDrawnRows picks its rows with the same test, so the window is shown exactly
+                // when it has a row to draw.
+                if (CountLeadingGaps(Game.Instance.ButtonRows[i]) != NoOwnButton)
+                {
+                    // We don't need to keep looking once we've found a visible one we care about
+                    AtLeastOneVisibleButton = true;
                     break;
+                }
             }
 
             // The flag is written only when the result changes.
@@ -133,77 +137,96 @@
     }
 
     private static readonly List<IBoundedSelfRenderer> tempButtonList = new List<IBoundedSelfRenderer>();
-
-    /// <summary>
-    /// Actually arranges the buttons and resizes the window
+    private static readonly List<GameButton[]> tempDrawnRows = new List<GameButton[]>();
+
+    /// <summary>
+    /// Only meant for visible buttons. Hidden ones become gaps whatever their category is.
+    /// </summary>
+    private bool IsInThisCategory(GameButton visibleButton)
+    {
+        return GameButtonTypeData.Dictionary[(int)(visibleButton.Type)].Category == GameButtonCategory;
+    }
+
+    /// <summary>
+    /// Counts the hidden buttons before the first visible button of this window's category, or
+    /// returns NoOwnButton when the row has no such button.
+    /// </summary>
+    private int CountLeadingGaps(GameButton[] buttonRow)
+    {
+        int leadingGaps = 0;
+        foreach (GameButton gameButton in buttonRow)
+        {
+            // Visible buttons of other categories are passed over and leave no gap.
+            if (!gameButton.IsVisible)
+                leadingGaps++;
+            else if (IsInThisCategory(gameButton))
+                return leadingGaps;
+        }
+        return NoOwnButton;
+    }
+
+    /// <summary>
+    /// Fills tempDrawnRows with the rows this window draws, one per button set at most. Returns the
+    /// number of leading gaps that all of those rows have in common.
+    /// </summary>
+    private int CollectDrawnRows()
+    {
+        int sharedLeadingGaps = 0;
+        tempDrawnRows.Clear();
+        // Once the sets run out, the remaining rows are ignored.
+        for (int i = 0; i < Game.Instance.ButtonRows.Count && tempDrawnRows.Count < buttonSets.Count; i++)
+        {
+            GameButton[] buttonRow = Game.Instance.ButtonRows[i];
+            int leadingGaps = CountLeadingGaps(buttonRow);
+            if (leadingGaps == NoOwnButton)
+                continue;
+            if (tempDrawnRows.Count == 0 || leadingGaps < sharedLeadingGaps)
+                sharedLeadingGaps = leadingGaps;
+            tempDrawnRows.Add(buttonRow);
+        }
+        return sharedLeadingGaps;
+    }
+
+    /// <summary>
+    /// Fills tempButtonList with the cells of one row, where null is a gap. The first gapsToSkip
+    /// gaps are left out, and so are any gaps after the last button.
+    /// </summary>
+    private void FillTempButtonList(GameButton[] buttonRow, int gapsToSkip)
+    {
+        tempButtonList.Clear();
+        // Gaps wait here until a matching button follows them. Starting below zero swallows the
+        // ones to skip.
+        int pendingGaps = -gapsToSkip;
+        foreach (GameButton gameButton in buttonRow)
+        {
+            if (!gameButton.IsVisible)
+                pendingGaps++;
+            else if (IsInThisCategory(gameButton))
+            {
+                for (; pendingGaps > 0; pendingGaps--)
+                    tempButtonList.Add(null);
+                tempButtonList.Add(gameButton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Actually arranges the buttons and resizes the window. All rows skip the same number of
+    /// leading gaps, so the gaps that remain keep their columns lined up.
     /// </summary>
     protected override bool SubclassPreRender()
     {
-        // Step 1: iterate through the button rows, checking for the correct category
-        int gameButtonRowIndex = 0, buttonSetIndex = 0;
-        // Holds the widest row, counted in cells including inner gaps, and later sets the window
+        // Step 1: find the rows to draw and the leading gaps they can all do without
+        int sharedLeadingGaps = CollectDrawnRows();
+        // Holds the widest row, counted in cells including gaps, and later sets the window
         // width.
         int largestButtonCountInARow = 0;
-        // Once any row of this category has been found, later rows keep their hidden buttons as
-        // gaps from their first cell onward.
-        bool AtLeastOnePreviouslyUncompactedRowFound = false;
-        while (gameButtonRowIndex < Game.Instance.ButtonRows.Count && buttonSetIndex < buttonSets.Count)
-        {
-            GameButton[] buttonRow = Game.Instance.ButtonRows[gameButtonRowIndex];
-            ZenmevelButtonSetSelfRender buttonSet = buttonSets[buttonSetIndex];
-            tempButtonList.Clear();
-            int visibleCategory = 0;
-            int consecutiveBlanks = 0;
-            bool visibleCategoryFoundInThisRow = false;
-            foreach (GameButton gameButton in buttonRow)
-            {
-                // Rather than looping through the array once to check if anything will be in it and a second time to assign the buttons,
-                // this is combining the two, though it means we have to get creative when it comes to using the array index.
-                if (!gameButton.IsVisible)
-                {
-                    // A hidden button becomes a null gap only after this window has started a row,
-                    // so leading blanks of the first matching row are dropped. Visible buttons of
-                    // other categories leave no gap.
-                    if (tempButtonList.Count > 0 || AtLeastOnePreviouslyUncompactedRowFound)
-                    {
-                        tempButtonList.Add(null);
-                        consecutiveBlanks++;
-                    }
-                }
-                else
-                {
-                    if (GameButtonTypeData.Dictionary[(int)(gameButton.Type)].Category == GameButtonCategory)
-                    {
-                        tempButtonList.Add(gameButton);
-                        visibleCategory++;
-                        // Gaps count toward the width only when a matching button follows them.
-                        // For the row [A, hidden, B, hidden], the list is [A, null, B, null] but
-                        // visibleCategory is 3, so the set is 120 px wide.
-                        visibleCategory += consecutiveBlanks;
-                        consecutiveBlanks = 0;
-                        AtLeastOnePreviouslyUncompactedRowFound = true;
-                        visibleCategoryFoundInThisRow = true;
-                    }
-                }
-            }
-            // Only rows that contain a button of this category use up a set. Once the sets run
-            // out, the remaining rows are ignored.
-            if(tempButtonList.Count > 0 && visibleCategoryFoundInThisRow)
-            {
-                buttonSet.SetItems(tempButtonList);
-                buttonSet.SetWidth(40*visibleCategory);
-                buttonSetIndex++;
-                if (largestButtonCountInARow < visibleCategory)
-                    largestButtonCountInARow = visibleCategory;
-            }
-            gameButtonRowIndex++;
-        }
-        // Step 2: hide any excess sets and reposition the ones that are in use
-        int verticalOffset = 10 + 50 * (buttonSetIndex - 1);
+        // Step 2: hide any excess sets, and fill and reposition the ones that are in use
+        int verticalOffset = 10 + 50 * (tempDrawnRows.Count - 1);
         for (int i = 0; i < buttonSets.Count; i++)
         {
             ZenmevelButtonSetSelfRender set = buttonSets[i];
-            if (i >= buttonSetIndex)
+            if (i >= tempDrawnRows.Count)
             {
                 set.IsVisible = false;
                 // Unused sets are hidden and moved back to y 0.
@@ -211,6 +234,13 @@
             }
             else
             {
+                // For the row [A, hidden, B, hidden], the list is [A, null, B], so the set is
+                // 120 px wide.
+                FillTempButtonList(tempDrawnRows[i], sharedLeadingGaps);
+                set.SetItems(tempButtonList);
+                set.SetWidth(CellWidth * tempButtonList.Count);
+                if (largestButtonCountInARow < tempButtonList.Count)
+                    largestButtonCountInARow = tempButtonList.Count;
                 set.IsVisible = true;
                 set.childBounds.y = verticalOffset;
                 verticalOffset -= 50;
@@ -218,7 +248,7 @@
         }
         SetFromControls();
         // Step 3: resize this window before drawing
-        SetWidth(40 * largestButtonCountInARow);
+        SetWidth(CellWidth * largestButtonCountInARow);
         // The bottom starts 10 px above the screen edge and rises to 15 px above the top of any
         // earlier window in Instances that is being drawn. With a height of 1080 and the Global
         // window's yMin at 1000, the limit is 985.
